What counts as the datagram header is split across two places on the encoding side. The method that builds the header returns it incomplete for protocol version two and up, and its caller must remember to finish it with the context block. Anyone extending the header has to know about both places. The header should be complete wherever it is built, with the encoded bytes unchanged for every protocol version.

EncodeHeader sounds as if it returns the header, but its own summary admits it does not: it writes the version, the server id and, from VERSION_FOUR, the data source, then leaves the context block to Encode. Encode therefore calls it, creates an empty buffer, tests the version again to append EncodeContextData to headerBytes, and only then copies headerBytes into the buffer. The list is only a real header after that second step, and the version rules for one layout live in two methods. If a later protocol version added a header field inside EncodeHeader, the field would land before the context block, which is easy to miss when looking at that method alone.

I want EncodeHeader to own the whole header, so the VERSION_TWO check and the call to EncodeContextData go at its end, just before it returns. They have to come after the data source: the block is written last today, and on the reading side DecodeContextData runs immediately before DecodeMessageData. Putting the VERSION_TWO test ahead of the VERSION_FOUR one would look tidier in numeric order but would change the wire format, so I keep the position and state it in a comment.

Two messages show that the bytes stay put. For VERSION_THREE with ServerId "srv", EncodeHeader returns version and "srv" today and Encode adds the context block; afterwards EncodeHeader returns version, "srv" and block in one go. For VERSION_FOUR with ServerId "srv" and DataSource "db", the sequence is version, "srv", "db", block both before and after. Below VERSION_TWO neither arrangement writes a block. In all cases headerBytes holds the same content by the time the loop over MessageData starts, so splitting into datagrams has the same header length to work with.

With the header finished on return, Encode can create its first buffer directly from headerBytes. It has to be a copy and not a second reference to the same list, because entries are added to the buffer while the header must stay clean for later datagrams; the List constructor that takes a collection gives exactly that. I considered leaving the split alone and only improving the summary, but that would document the trap instead of removing it. The comment in Decode that places the context block between the header and the entries no longer fits the wording, so it should say that the block ends the header.

The client calls Encode with a message, a protocol version and a size limit, and that signature and its result are untouched. A test worth having compares the encoded bytes before and after for a version below two, for VERSION_TWO, VERSION_THREE and VERSION_FOUR, with and without context entries, plus one message large enough to need several datagrams, checking that each one begins with the same full header.

@@ -23,9 +23,9 @@
         private static Endianness m_Endianness = Endianness.Endian_16BITS;
 
         /// <summary>
-        /// Returns the header without the context block; Encode appends that block itself for
-        /// version two and up. The order written here, version, server id, then data source, is the
-        /// order Decode reads.
+        /// Returns the complete header that starts every datagram. The order written here, version,
+        /// server id, data source from version four, then the context block from version two, is
+        /// the order Decode reads.
         /// </summary>
         private static List<byte> EncodeHeader(Message message, ProtocolVersion version)
         {
@@ -40,6 +40,15 @@
             {
                 headerBytes.AddRange(GenericBitConverter.WriteTerminatedString(m_Endianness, message.DataSource, false));
             }
+
+            // version 2 (and better)
+            if (version >= ProtocolVersion.VERSION_TWO)
+            {
+                // The context block always closes the header, so it stays behind the data source
+                // even though it belongs to an older version.
+                headerBytes.AddRange(EncodeContextData(message.ContextData));
+            }
+
             return headerBytes;
         }
 
@@ -270,17 +279,9 @@
 
             List<byte[]> result = new List<byte[]>();
 
+            // Every datagram starts with its own copy of the header, context block included.
             List<byte> headerBytes = EncodeHeader(message, version);
-            List<byte> messageBufferBytes = new List<byte>();
-
-            // The context block becomes part of the header, so it is repeated in each datagram
-            // along with the server id.
-            if (version >= ProtocolVersion.VERSION_TWO)
-            {
-                headerBytes.AddRange(EncodeContextData(message.ContextData));
-            }
-
-            messageBufferBytes.AddRange(headerBytes);
+            List<byte> messageBufferBytes = new List<byte>(headerBytes);
 
             foreach (MessageData md in message.MessageData)
             {
@@ -360,8 +361,8 @@
                     // version 2 (and better)
                     if (version >= ProtocolVersion.VERSION_TWO)
                     {
-                        // The context block sits between the header and the entries, so it must be
-                        // read before DecodeMessageData starts.
+                        // The context block is the last part of the header, so it must be read
+                        // before DecodeMessageData starts.
                         DecodeContextData(memoryStream, binaryReader, message);
                     }
 
